The range filter interactivity controller fails with bare runtime errors that say nothing about which range filter or which values caused them. A state that has no selection makes the clear-button check and the displayed filter values crash, although GetCurrentRange already treats that case as the full extent. Bounds of mismatched types, including a range returned by a RangeFilterDefaultValue handler, fail with a generic comparison message. Assigning from the wrong kind of controller, or from one without a selection, fails with a cast or null error. Every one of these cases should instead either work or raise an error that names the item, the values involved and the cause.

This controller keeps a range selection inside itemState.RangeFilterState and compares it with the extent (startValue, endValue) that OnDataLoaded computes. Several code paths assume more than the state guarantees. When they fail, the caller gets an exception that only makes sense to someone reading this class. I want to go through each path, decide whether the case should simply work or should fail, and make any remaining failure say which item and which values are involved.

The plainest gap is a RangeFilterState that is non-empty but whose Selection is null. GetCurrentRange expects this case: it checks `selection == null` and falls back to GetEntireRange. IsClearMasterFilterButtonEnabled, however, tests only `RangeFilterState != null` and `!IsEmpty` and then reads `Selection.Minimum`. IsRangeFilterExpanded does the same after checking the extent and the state for null, and GetMasterFilterValues calls it. A missing selection therefore throws a NullReferenceException from a property getter, which probably surfaces somewhere in the viewer's button refresh with no useful context.

For those two members I do not want a better exception, because there is nothing wrong to report. GetCurrentRange already says a missing selection means the full extent. The consistent answer is that the clear button is disabled and the range counts as expanded, so GetMasterFilterValues returns its empty list. Take an extent of 1 to 100 and a non-empty state with a null Selection. Today IsClearMasterFilterButtonEnabled throws on `Selection.Minimum`. Afterwards it returns false, and GetMasterFilterValues returns an empty list instead of throwing inside IsRangeFilterExpanded. I also rewrite the getter to read the state into a local, which makes the chain of conditions easier to follow. I update both doc comments so they state that a missing selection is treated as the full extent.

The second weakness is ordering the bounds in SetItemState. Once the two values are IComparable, it calls `comparableMin.CompareTo(comparableMax)`. For built-in types this throws an ArgumentException whenever the two values have different runtime types. Calling SetRange(5, 10L) with no previous selection sets isChanged to true, and then Int32.CompareTo receives an Int64 and throws with a message that says only that the object must be of type Int32. The caller is not told which range filter rejected the values or what the two values were.

I want to keep the exception type, because a public caller of SetRange might already catch ArgumentException, and only improve the message. I move the comparison into a small private helper. The helper returns whether the bounds are in reverse order, keeps the existing rule that a non-IComparable bound means no ordering, catches ArgumentException from CompareTo, and rethrows an ArgumentException. The new message names the item through itemState.ItemName and gives both values with their full type names, and it keeps the original exception as the inner exception. With SetRange(5, 10L) the caller still gets an ArgumentException, now naming the item, 5 (System.Int32) and 10 (System.Int64). The comparison runs before `itemState.RangeFilterState.Selection` is written and before the period name is reset, so a failed call still leaves the state untouched. I note this in the SetItemState doc comment.

I catch only ArgumentException. A custom IComparable could throw something else, such as InvalidCastException. Catching everything would hide real bugs behind a message about incompatible types, and the built-in types, which are what a data field will almost always produce, use ArgumentException. I also considered converting the bounds to a common type, for example with Convert.ChangeType, so the comparison would always succeed. That changes what gets stored and could silently move a selection. The goal here is clearer failure, not different results.

The third path is the RangeFilterDefaultValue handler in OnDataLoaded. The handler's Range goes straight into SetItemState. If user code returns, say, bounds of two different types, it fails in the comparison described above, deep inside data loading. At that point the message should point at the handler and state the expected type. I wrap only that call and rethrow an InvalidOperationException. Its message names the event, the item and `dataSourceFieldType`, which the method already has because it builds the event args with it, and it keeps the ArgumentException as the inner exception. InvalidOperationException fits because the handler's result, not an argument of OnDataLoaded, is what is invalid. The rest of that branch stays as it is: SetSelection on the client is still called only when a range was supplied and SetItemState reports a change, with the same tuple as today.

Stored selections that are reapplied on reload go through SetSelectionOnLoad and the same SetItemState. If a saved selection no longer matches the argument type after the data source changes, the improved message from SetItemState covers that case as well. I do not add a second wrapper there.

SetSelectionOnLoad also indexes `selection[0]` and `selection[1]` on whatever DashboardExportModelConfigurator.GetRangePeriodSelection returns. A null result is already handled by leaving the selection alone, and the doc comment says so. A shorter array would throw IndexOutOfRangeException, which names neither the period nor the item. The method probably always returns two bounds, but the check costs little. I keep the null early return and throw an InvalidOperationException when fewer than two values come back, naming the period, the item and the count. The doc comment gets a sentence describing this. Extra trailing values are still ignored, as they are today.

The last path is Assign. It calls base.Assign and then casts with `(RangeFilterInteractivityController)controller`, so passing another controller kind fails with an InvalidCastException after the base class has already copied its part. It then reads `controller.ItemState.RangeFilterState.Selection.Minimum` without checks, so a source without a state or without a selection fails with a NullReferenceException. A null controller probably fails inside base.Assign in whatever way the base class chooses.

I restructure the start of Assign so the source is validated before anything is copied. A null controller raises ArgumentNullException for "controller". A controller of another type raises an ArgumentException that names this item, the expected type and the actual type. A source whose RangeFilterState or Selection is null raises an ArgumentException that names both items. Only after these checks do I call base.Assign.

The target's own RangeFilterState could also be null, and I check it after base.Assign. The base class probably does not replace itemState, but if it ever assigns ItemState through the setter, checking earlier would look at the wrong object. A null target state raises an InvalidOperationException, since the problem lies with this controller rather than with the argument. The copying itself keeps its order: first the extent, then the period name, then SetItemState with resetPeriodName false, then the client selection. It now reads from a captured sourceState local instead of repeating the long chain.

Apart from the error cases, valid calls behave as before. Assign between two properly initialised range controllers copies the same values in the same order. SetItemState stores the same ordered bounds and returns the same isChanged. The clear button and the master filter values give the same answers whenever a selection exists. The only results that change are the NullReferenceException cases, which now give the full-extent answer.

Tests should cover the following. First, a non-empty state with a null Selection after OnDataLoaded: IsClearMasterFilterButtonEnabled is false, CanClearMasterFilter is false, and GetMasterFilterValues is empty. Second, SetRange(5, 10L): it throws ArgumentException whose message contains the item name and both type names, and GetCurrentRange is unchanged afterwards. Third, SetRange(10, 5) still stores 5 to 10 and returns true. Fourth, a RangeFilterDefaultValue handler that returns mismatched bounds on first load: InvalidOperationException with the ArgumentException as inner exception. Fifth, Assign from a different controller type and from a source without a selection: ArgumentException in both cases, with this controller's state left as it was.

@@ -34,16 +34,18 @@
 		public override bool IsClearMasterFilterButtonVisible { get { return true; } }
 		/// <summary>
 		/// Enabled only once an extent is known and a non-empty state holds a selection that
-		/// differs from the full extent at either end.
+		/// differs from the full extent at either end. A state without a selection counts as the
+		/// full extent, as in GetCurrentRange, so the button stays disabled.
 		/// </summary>
 		public override bool IsClearMasterFilterButtonEnabled {
 			get {
 				if(startValue == null || endValue == null)
 					return false;
-				return itemState.RangeFilterState != null &&
-					!itemState.RangeFilterState.IsEmpty &&
-					(!startValue.Equals(itemState.RangeFilterState.Selection.Minimum) ||
-						!endValue.Equals(itemState.RangeFilterState.Selection.Maximum));
+				RangeFilterState rangeFilterState = itemState.RangeFilterState;
+				if(rangeFilterState == null || rangeFilterState.IsEmpty || rangeFilterState.Selection == null)
+					return false;
+				return !startValue.Equals(rangeFilterState.Selection.Minimum) ||
+					!endValue.Equals(rangeFilterState.Selection.Maximum);
 			}
 		}
 		public override bool CanClearMasterFilter { get { return IsClearMasterFilterButtonEnabled; } }
@@ -133,9 +135,21 @@
 					RaiseRangeFilterDefaultValue(args);
 					RangeFilterSelection selection = args.Range;
 					// The client selection is updated only when the handler supplied a range and
-					// that range changed the state.
-					if(selection != null && SetItemState(selection.Minimum, selection.Maximum, true))
-						interactivityClient.SetSelection(new Tuple<object, object>(selection.Minimum, selection.Maximum));
+					// that range changed the state. Bounds that do not fit the argument type are
+					// reported as a handler error.
+					if(selection != null) {
+						bool isChanged;
+						try {
+							isChanged = SetItemState(selection.Minimum, selection.Maximum, true);
+						}
+						catch(ArgumentException e) {
+							throw new InvalidOperationException(string.Format(
+								"The RangeFilterDefaultValue event handler supplied a range that cannot be applied to the range filter '{0}'. The range bounds must be values of the argument type '{1}'.",
+								itemState.ItemName, dataSourceFieldType), e);
+						}
+						if(isChanged)
+							interactivityClient.SetSelection(new Tuple<object, object>(selection.Minimum, selection.Maximum));
+					}
 				}
 			}
 		}
@@ -145,7 +159,8 @@
 		}
 		/// <summary>
 		/// When a period name is given, min and max are ignored and the selection is recomputed for
-		/// that period from the full extent; a null period result leaves the selection unchanged.
+		/// that period from the full extent; a null period result leaves the selection unchanged,
+		/// while a result with fewer than two bounds raises an InvalidOperationException.
 		/// Without a period name, the given bounds are applied and the period name is kept.
 		/// </summary>
 		void SetSelectionOnLoad(string periodName, object min, object max) {
@@ -155,8 +170,13 @@
 			}
 			itemState.RangeFilterState.PeriodName = periodName;
 			object[] selection = DashboardExportModelConfigurator.GetRangePeriodSelection(range, periodName, new object[] { startValue, endValue });
-			if(selection != null)
-				SetItemState(selection[0], selection[1], false);
+			if(selection == null)
+				return;
+			if(selection.Length < 2)
+				throw new InvalidOperationException(string.Format(
+					"The period '{0}' of the range filter '{1}' produced {2} selection bound(s) instead of two.",
+					periodName, itemState.ItemName, selection.Length));
+			SetItemState(selection[0], selection[1], false);
 		}
 
 		public override string[] GetDimensionIds() {
@@ -190,11 +210,12 @@
 			return list;
 		}
 		/// <summary>
-		/// Also true when the extent or state is unknown, which suppresses the displayed filter
-		/// value.
+		/// Also true when the extent, state or selection is unknown, which suppresses the displayed
+		/// filter value.
 		/// </summary>
 		bool IsRangeFilterExpanded() {
-			if(startValue == null || endValue == null || itemState.RangeFilterState == null)
+			if(startValue == null || endValue == null || itemState.RangeFilterState == null ||
+				itemState.RangeFilterState.Selection == null)
 				return true;
 			return startValue.Equals(itemState.RangeFilterState.Selection.Minimum) &&
 				endValue.Equals(itemState.RangeFilterState.Selection.Maximum);
@@ -204,6 +225,8 @@
 		/// before ordering, so isChanged reflects the raw arguments, and the selection is rewritten
 		/// even when unchanged. Example: with an old selection of null, left 10 and right 5,
 		/// isChanged is true and, both values being IComparable, the stored selection is 5 to 10.
+		/// Bounds that cannot be compared with each other raise an ArgumentException naming the
+		/// item and both values, before anything is stored.
 		/// </summary>
 		bool SetItemState(object left, object right, bool resetPeriodName) {
 			if(itemState.RangeFilterState == null)
@@ -220,28 +243,58 @@
 				isChanged = true;
 				oldMax = right;
 			}
-			IComparable comparableMin = oldMin as IComparable;
-			IComparable comparableMax = oldMax as IComparable;
-			if(comparableMin != null && comparableMax != null && comparableMin.CompareTo(comparableMax) > 0)
+			if(IsInReverseOrder(oldMin, oldMax))
 				Helper.Swap(ref oldMin, ref oldMax);
 			itemState.RangeFilterState.Selection = new RangeFilterSelection(oldMin, oldMax);
 			if(resetPeriodName && isChanged)
 				itemState.RangeFilterState.PeriodName = null;
 			return isChanged;
 		}
+		bool IsInReverseOrder(object min, object max) {
+			IComparable comparableMin = min as IComparable;
+			IComparable comparableMax = max as IComparable;
+			if(comparableMin == null || comparableMax == null)
+				return false;
+			try {
+				return comparableMin.CompareTo(comparableMax) > 0;
+			}
+			catch(ArgumentException e) {
+				throw new ArgumentException(string.Format(
+					"The range filter '{0}' cannot order the selection bounds '{1}' ({2}) and '{3}' ({4}) because they are not comparable with each other. Both bounds must have the type of the argument values.",
+					itemState.ItemName, min, min.GetType().FullName, max, max.GetType().FullName), e);
+			}
+		}
 		/// <summary>
 		/// Copies the extent, period name, selection and the client's visual selection from another
 		/// controller of this type. The period name is set first, and SetItemState runs with
-		/// resetPeriodName false, so the copied name survives.
+		/// resetPeriodName false, so the copied name survives. A null source, a source of another
+		/// type or one without a range selection is rejected with an ArgumentException before
+		/// anything is copied; a target without a RangeFilterState raises an
+		/// InvalidOperationException before the extent and selection are copied.
 		/// </summary>
 		public override void Assign(InteractivityControllerBase controller) {
+			if(controller == null)
+				throw new ArgumentNullException("controller");
+			RangeFilterInteractivityController controller_ = controller as RangeFilterInteractivityController;
+			if(controller_ == null)
+				throw new ArgumentException(string.Format(
+					"The range filter '{0}' can only be assigned from a {1}, but the source is a {2}.",
+					itemState.ItemName, typeof(RangeFilterInteractivityController).Name, controller.GetType().Name), "controller");
+			RangeFilterState sourceState = controller_.ItemState.RangeFilterState;
+			if(sourceState == null || sourceState.Selection == null)
+				throw new ArgumentException(string.Format(
+					"The range filter '{0}' cannot be assigned from '{1}' because the source has no range selection.",
+					itemState.ItemName, controller_.ItemState.ItemName), "controller");
 			base.Assign(controller);
-			RangeFilterInteractivityController controller_ = (RangeFilterInteractivityController)controller;
+			if(itemState.RangeFilterState == null)
+				throw new InvalidOperationException(string.Format(
+					"The range filter '{0}' has no range filter state to receive the selection assigned from '{1}'.",
+					itemState.ItemName, controller_.ItemState.ItemName));
 			startValue = controller_.startValue;
 			endValue = controller_.endValue;
-			itemState.RangeFilterState.PeriodName = controller.ItemState.RangeFilterState.PeriodName;
-			object left = controller.ItemState.RangeFilterState.Selection.Minimum;
-			object right = controller.ItemState.RangeFilterState.Selection.Maximum;
+			itemState.RangeFilterState.PeriodName = sourceState.PeriodName;
+			object left = sourceState.Selection.Minimum;
+			object right = sourceState.Selection.Maximum;
 			SetItemState(left, right, false);
 			interactivityClient.SetSelection(controller_.interactivityClient.GetSelection());
 		}
